Raising Saturation with the HSL filter tints every neutral area of a picture. Pixels whose red, green and blue values are equal have no hue of their own, but once a positive Saturation offset is applied they come back red, or in whatever colour the Hue offset points at. A photo with gray, white-balanced or black-and-white regions gets a colour cast where there should be none. Gray pixels should stay gray under any Saturation and Hue setting, and change only with Lightness. Coloured pixels should behave exactly as they do today.

In ExecuteRgb8 each pixel is converted to HSL on a 0–255 scale. When the largest and smallest channels are equal, delta is below 0.0001, and the code sets H = 0 and S = 0. That is the right description of a gray pixel, but the 0 in H is only a placeholder, because a gray pixel has no hue.

The problem comes a few lines later. The Saturation offset is added to S for every pixel, without asking whether the pixel had a hue to begin with. A gray pixel with S = 0 and a positive Saturation ends up with S above zero. The conversion back then runs the chromatic branch at the placeholder hue 0, plus whatever Hue offset is set, and the pixel picks up a colour it never had.

Take (128, 128, 128) with Saturation 50. L is 0.5 × 256 = 128, S becomes 0 + 127 × 50 / 100 = 63.5, and H stays 0. In the light half, q = 128 + 63.5 − 63.5 × 128 / 255 ≈ 159.63 and p = 2 × 128 − q ≈ 96.37. Red samples the curve at 120 and gets q, green samples it at 0 and gets p, and blue samples it at 240 and gets p. The pixel comes out as roughly (160, 96, 96), a clear pink. With Hue 120 as well, H becomes 120, red samples 240 and gets p, green samples 120 and gets q, and blue samples 0 and gets p. The pixel comes out as about (96, 160, 96). So the cast simply follows the Hue offset. Every neutral area of the image is coloured the same way.

A negative Saturation does no harm today. S goes below zero and is clamped back to 0, so the pixel takes the gray branch. Only positive Saturation shows the defect, and it shows it on every exactly gray pixel, including pure white and pure black once Lightness pulls them away from the extremes.

What I want is for a pixel that was gray on input to keep S at 0 whatever Saturation is, and to keep getting the Lightness offset as before. With S at 0 the existing check, Math.Abs(S) < 0.0001, already sends it to the gray branch, where all three channels become L. The Hue offset then has nothing to act on, which is correct for a pixel with no hue. So I don't need to touch the hue handling or the back conversion at all.

To do that I need to remember, per pixel, whether the input was achromatic. The test that decides it already exists, and I will store its result in a bool called isGray, declared with the other working variables before the loops. The gray/chromatic branch will test that flag instead of repeating the comparison. The Saturation addition and its clamping to 0..255 then move inside a block that runs only when isGray is false. The flag is set on every pixel, so nothing carries over from one pixel to the next.

I considered an alternative: special-casing S == 0 at the saturation step instead of remembering where it came from. S is only zero there when delta was zero, so in practice it would be the same test. But it reads as if any unsaturated pixel were being protected, and it hides the real reason, which is that the pixel had no hue. Naming the condition after the input keeps the reason next to the code.

I also looked at giving gray pixels some hue, for example the Hue offset alone, so that Saturation would colourise them on purpose. That would be a feature, not a fix. It also goes against the header's description that offsets are added to each pixel's own values. A gray pixel has no hue to offset.

Near-gray pixels are an edge case worth being clear about. The channels are whole bytes, so delta is either exactly 0 or at least 1, and the 0.0001 threshold only ever catches exactly equal channels. A pixel such as (128, 128, 129) still has a real, if tiny, saturation and a hue of 240. Saturation 50 will still push it towards blue. That comes from adding a fixed offset to S, which is how the filter is specified, and I leave it alone. Coloured pixels go through exactly the same arithmetic as now. Pure red (255, 0, 0) with Saturation 50 still has S clamped to 255 and comes back as pure red.

Lightness is unaffected. L is still computed as half of max plus min and still shifted by 127 × lightness / 100 for every pixel, gray or not. So (128, 128, 128) with Lightness 50 still becomes L = 191.5 and is written as three equal channels, now whether or not Saturation is also set. With the change, (128, 128, 128) and Saturation 50 gives S = 0, L = 128 and output (128, 128, 128). With Hue 120 added, the output is the same.

Comments need attention in three places. The header should say that gray pixels stay neutral and only Lightness changes them. The comment above the saturation step should explain why gray pixels are skipped. The comment above the gray output branch currently reads as if zero saturation only arises by chance, and it should say that every pixel that was gray on input lands there. The callers that build a filter with only Hue set, such as Hue 120 or Hue −120, see no difference: Saturation is 0 there, so S was never changed before either.

A test should build a small bitmap with a gray pixel such as (128, 128, 128), a white pixel and a coloured pixel. It should run the filter with Saturation 50, then with Saturation 50 and Hue 120. The gray and white pixels should come back with equal channels, unchanged apart from rounding, and the coloured pixel should match what it gives today. A second case with Lightness 50 on the gray pixel should confirm that it still brightens to about 192 in all three channels.

@@ -3,7 +3,9 @@
  * to HSL on a 0–255 scale, the configured offsets are added, and the result is converted back. The
  * work happens on a new Bitmap copy, so the input image stays as it is; other pixel formats come
  * back unchanged as the same object. Hue is an offset in degrees, while Saturation and Lightness
- * are percentages from -100 to 100 that scale to at most ±127 on the 0–255 scale.
+ * are percentages from -100 to 100 that scale to at most ±127 on the 0–255 scale. Gray pixels
+ * (all three channels equal) have no hue, so they stay neutral: the Saturation offset is not
+ * applied to them, Hue has nothing to rotate, and only Lightness changes them.
  */
 using System;
 using System.Drawing;
@@ -107,6 +109,8 @@
             double H = 0;
             double S = 0;
             double L = 0;
+            // True when the input pixel has equal channels and therefore no hue of its own.
+            bool isGray = false;
 
             for (int row = 0; row <= bmp.Height - 1; row++)
             {
@@ -145,8 +149,10 @@
                     delta = temp2 - per;
                     delta_Max = temp2 + per;
                     L = 0.5 * delta_Max;
-                    // Equal channels mean a gray pixel, with no hue or saturation.
-                    if (Math.Abs(delta) < 0.0001)
+                    // Equal channels mean a gray pixel, with no hue or saturation. The H of 0 set
+                    // here is only a placeholder, so the pixel is remembered as gray.
+                    isGray = Math.Abs(delta) < 0.0001;
+                    if (isGray)
                     {
                         H = 0;
                         S = 0;
@@ -171,14 +177,20 @@
                     H += Hue;
                     if (H >= 360) { H -= 360; }
                     // The percentage is scaled to the 0–255 range, so Saturation 50 adds 63.5; the
-                    // result is clamped to 0..255.
-                    S += (127 * Saturation / 100);
-                    if (S < 0) { S = 0; }
-                    if (S > 255) { S = 255; }
+                    // result is clamped to 0..255. Gray pixels keep S at 0: their hue is only the
+                    // placeholder 0, so giving them saturation would tint every neutral area with
+                    // the colour at H (red, or whatever Hue points at).
+                    if (!isGray)
+                    {
+                        S += (127 * Saturation / 100);
+                        if (S < 0) { S = 0; }
+                        if (S > 255) { S = 255; }
+                    }
                     L += (127 * lightness / 100);
                     if (L < 0) { L = 0; }
                     if (L > 255) { L = 255; }
-                    // Zero saturation gives gray, with every channel equal to L.
+                    // Zero saturation gives gray, with every channel equal to L. Every pixel that
+                    // was gray on input lands here, so only Lightness changes it.
                     if (Math.Abs(S) < 0.0001)
                     {
                         rr = L;
